The sample messages from MessageGenerator often look broken on screen. A message can begin partway through a word, stop partway through another, or end with a comma or a space just before the closing period. Filler text should look like ordinary prose, because these fragments read like rendering or truncation bugs in the views they fill. Messages should consist of whole words, start with a capital and end with one clean period. They may come out somewhat shorter than the requested length, but never more than one character longer, and very short lengths must still work.

MessageGenerator picks an offset with IntegerGenerator and takes exactly length characters of lorum from there. Neither end of that slice takes any account of where words begin or finish. The only repair at the front is a loop that strips dots and spaces, and the only repair at the back is a period when the slice does not already end with one.

The comment above the loop says that stripping makes the slice start at a word, but that holds only when the offset falls on a period, a space or the first letter of a word. An offset inside a word leaves the tail of that word at the front, and the next step capitalises it, so the fragment looks like a deliberate word. At the back, EndsWith(".") recognises a finished sentence and nothing else, so a comma, a space or half a word simply gets a period after it.

The opening of lorum, "Lorem ipsum dolor sit amet, consectetur adipiscing elit.", shows this well. With an offset of 8 and a length of 25, the present slice is "sum dolor sit amet, conse", which is returned as "Sum dolor sit amet, conse." With an offset of 0 and a length of 27, the slice stops right after the comma and the result is "Lorem ipsum dolor sit amet,." Both are valid strings, but neither is text that I want to see in a view.

For the front, I move the offset back to the start of the word it falls in. Moving forward to the next word is the other obvious choice, but then offset plus length could run past the end of the text, and I would need a second bound. Moving back only lowers the offset, so the limit passed to IntegerGenerator still protects Substring. It also makes the stripping loop unnecessary: the words in lorum are separated by single spaces, so a position just after a space, or position 0, is always the first letter of a word. I write that assumption next to the constant, because anyone who replaces the sample text has to respect it.

For the back, I look at the character that follows the slice. If it is a letter, the slice has either cut a word or stopped on the space before one, and going back to the last space inside the slice fixes both. If it is a comma, a period or a space, the last word is complete and I keep it. Testing only for a space would be simpler, but it would throw away a whole word whenever the slice ends just before its punctuation. After that, I trim spaces, commas and periods from the end and always add one period.

In the first example, the offset 8 moves back to 6 and the slice becomes "ipsum dolor sit amet, con". The next character is the "s" of "consectetur", so the partial word goes, the comma is trimmed, and the result is "Ipsum dolor sit amet." In the second example, the next character is a space, so nothing is cut except the comma, and the result is "Lorem ipsum dolor sit amet." With an offset of 8 and a length of 20, the slice ends exactly on "amet" with the comma after it, and the word survives.

Very short lengths need a decision. With a length of 3 at the start of the text, the slice is "Lor" and contains no space to go back to. Dropping the partial word would leave only a period, and extending it would exceed what the caller asked for, so I keep the cut word and return "Lor.", as happens today. A length of 0 still gives just a period, because the empty slice skips the capitalising step. I state the short-length exception in the comments so that the whole-word promise is not overstated.

Bad lengths should keep failing the same way. A length larger than the text gives an offset of zero or below, which the word search returns without moving it above zero, and Substring throws ArgumentOutOfRangeException as before. A negative length also ends in that exception type, whether LastIndexOf or Substring rejects it first.

Callers will notice that messages can be shorter than length by more than they were, since a partial word is dropped. The upper limit of length plus one is unchanged. Each message still takes a single value through IntegerGenerator, so the other generators see the same sequence as before. Code that compares message lengths exactly would probably be surprised, but the present result already varies in length.

A test should generate at least 100 messages for several ordinary lengths and check that every word occurs whole in the sample text, ignoring the case of the first letter. It should also check that each message ends with a letter followed by one period and has at most length plus one characters. Separate cases should cover lengths of 0 and 3, and a length beyond the text, which must throw.

@@ -5,7 +5,8 @@
  * NextBoolean properties hand those values out round-robin, each pool under its own lock, so
  * repeated reads cycle through the same 100 values. Each ranged generator scales one pooled value
  * into its requested range, so any one range yields at most 100 distinct results. All state is
- * static and shared by every caller and thread.
+ * static and shared by every caller and thread. Messages are cut from a fixed sample text at word
+ * boundaries and closed with a period, so that they read as prose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
             }
         }
 
-        // lorum ipsum text used for message generation
+        // lorum ipsum text used for message generation. Words are separated by single spaces, and
+        // commas and periods directly follow a word; FindWordStart and ReadWholeWords rely on this
+        // to find the word boundaries.
         private const string lorum =
  "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Cras sollicitudin nisi hendrerit ante blandit " +
  "ac aliquam mi varius. Curabitur vulputate elit id dui consectetur placerat. Quisque id dapibus ipsum. Sed " +
@@ -279,22 +282,17 @@
         /// <summary>
         /// Generates a random message.
         /// </summary>
-        /// <param name="length">The length of the message.</param>
-        /// <returns>The message.</returns>
+        /// <param name="length">The maximum length of the message, not counting the closing period.
+        /// The message is shorter when this length would cut a word.</param>
+        /// <returns>The message, made of whole words unless length is too short for the first one.</returns>
         public static string MessageGenerator(int length)
         {
-            // The upper bound keeps offset plus length inside the text; a length larger than the
-            // text makes the span negative, and Substring then throws ArgumentOutOfRangeException.
-            int offset = IntegerGenerator(0, lorum.Length - length);
-
-            string message = lorum.Substring(offset, length);
-
-            // Leading dots and spaces are stripped first, so the slice starts at a word. A slice
-            // made only of these characters becomes empty and is not capitalised.
-            while (message.StartsWith(".") || message.StartsWith(" "))
-            {
-                message = message.Substring(1);
-            }
+            // The upper bound keeps offset plus length inside the text, and moving back to the start
+            // of a word only lowers the offset. A length larger than the text makes the span
+            // negative, and Substring then throws ArgumentOutOfRangeException.
+            int offset = FindWordStart(IntegerGenerator(0, lorum.Length - length));
+
+            string message = ReadWholeWords(offset, length);
 
             if (message.Length > 0)
             {
@@ -304,12 +302,46 @@
                 message = message.Remove(1, 1);
             }
 
-            // Appending a period when one is missing means the result can be one character longer
-            // than length, or shorter when leading characters were stripped.
-            if (!message.EndsWith("."))
-                message += ".";
-
-            return message;
+            // Closing punctuation is already trimmed, so the period is always added; the result is
+            // at most one character longer than length.
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Finds the start of the word at the given position of the sample text.
+        /// </summary>
+        /// <param name="position">The position in the sample text.</param>
+        /// <returns>The position of the word's first letter, never above the given position.</returns>
+        private static int FindWordStart(int position)
+        {
+            if (position <= 0)
+                return position;
+
+            // Without an earlier space the search gives -1, which leads to the start of the text.
+            return lorum.LastIndexOf(' ', position - 1) + 1;
+        }
+
+        /// <summary>
+        /// Reads a slice of the sample text without a partial last word or closing punctuation.
+        /// </summary>
+        /// <param name="start">The position of the first letter of a word.</param>
+        /// <param name="length">The maximum number of characters to read.</param>
+        /// <returns>The slice.</returns>
+        private static string ReadWholeWords(int start, int length)
+        {
+            string text = lorum.Substring(start, length);
+            int end = start + length;
+
+            // A letter right after the slice means that the last word may be cut. A slice without
+            // any space is shorter than its first word and is kept as it is.
+            if (end < lorum.Length && char.IsLetter(lorum[end]))
+            {
+                int lastSpace = text.LastIndexOf(' ');
+                if (lastSpace > 0)
+                    text = text.Substring(0, lastSpace);
+            }
+
+            return text.TrimEnd(' ', ',', '.');
         }
 
         /// <summary>
